The game arena is barely a level. Apart from two short walls nothing bounds it, so players and zombies can wander off the play area. The mechanic has a single fixed turret spot. The positions of spawns, potions, the wave trigger, the shop and the turret spot are literals scattered through the scene code, with nothing checking them. Networked scene objects also get hand-picked view ids.

I want:
- a walled arena;
- several turret spots, each with its own scene view id, where the existing objects keep their current ids;
- one readable layout that is checked for points outside the walls or overlapping pickups before the scene is built.

Today `Load` builds scene 1 by placing each object with numbers written inline. Player spawns are `0, 0, 2, 0`, enemy spawns are the four corners at ±12, and health spawners sit at five points around the middle. The start-wave trigger is at (0, -6), the gumball shop at (0, 6) in `BuildShop`, and one `TurretSpot` at (-4, -6). Two walls come from an inline tuple array. Nothing encloses the square those points describe: past the corner spawns there is no collider at all, so movement is unbounded in every direction except against two small blocks.

The turret spot is a single object with `ViewID = 2`, and the wave manager has `ViewID = 1`. Those ids matter. PUN matches scene PhotonViews across clients by ViewID, so every client building this scene must assign the same numbers to the same objects. Adding a second spot by copying the block means picking 3 by hand. Adding any later networked scene object means checking which numbers are taken. This bookkeeping is what keeps the mechanic at one spot.

I want the arena described in one place at the top of the class. It holds the half-size of the square, wall thickness and height, and flat x, z tables for player spawns, enemy spawns, health spawns and turret spots. These tables have the same shape `Points` already takes as `params float[]`, so they pass straight through. It also holds tuples for the start-wave trigger and the shop, and the inner-wall table. `Load` and `BuildShop` then read from these instead of literals. Every current position keeps its value, so the existing scene objects sit exactly where they do now.

Scene view ids are handed out by a small counter. `SceneView` adds a PhotonView and gives it the next number. `Load` resets the counter to zero on entry, because the scene can be built again when it is reloaded, and the ids must restart at 1 for every client each time. The wave manager is the first caller and so still gets 1. The turret spots follow in table order and get 2, 3, 4 and 5. The first spot in the table is the old one at (-4, -6), so it keeps id 2. That matters if anything already relies on that id for the existing spot.

I considered computing ids from position or name, but a build-order counter is simpler and deterministic. Every client runs the same `Load` over the same tables. The cost is that a new networked scene object inserted early in `Load` shifts the ids after it. For a scene built entirely in code on every client that is harmless, because all clients shift together.

The new turret spots are (4, -6), (-8, 6) and (8, -8), chosen to sit clear of everything else:
- (4, -6) mirrors the old spot across the start-wave trigger.
- (-8, 6) lies on the side away from the wall at (-8, -2), which spans z from -4 to 0.
- (8, -8) is in a quarter that has no wall.
All of them are even coordinates, like the old spot. Every spot is built the same way as before: an `InteractibleSpawner` pointing at `Turret`, an `InteractibleSpawnerView`, and a trigger sphere of radius 1. Each keeps the name `TurretSpot` and stays at the root, as the old one was. Any lookup by that name probably still finds the first, original spot.

The perimeter is four walls built by the same steps as the existing ones: a `Wall` object tagged `Collider` with a `BoxCollider` and a `Rigidbody`. That per-wall code moves into a `Wall` helper so the inner walls and the perimeter share it. The wall height becomes a constant of 2, the value the inline code used. The side walls are centred at ±`ArenaHalfSize` (14) with thickness 1. Their length is 2 × 14 + 1 = 29, so each spans -14.5 to 14.5 and covers the ends of the walls it meets; the corners are closed. The inner faces stand at 13.5, leaving the corner enemy spawns at ±12 with 1.5 units of room. That is enough for an enemy to appear without touching a wall.

`CheckLayout` runs first in `Load`, before any object exists, and throws `InvalidOperationException` if the tables disagree. I prefer failing early to spawning enemies behind a wall where nobody can reach them. It checks two things.

First, every point must lie strictly inside the inner faces, meaning |x| and |z| below `ArenaHalfSize - WallThickness / 2` (13.5). This covers player, enemy and health spawns, turret spots, the start-wave trigger, the shop and the inner-wall centres. An enemy spawn of (12, -12) passes. If someone later widens the spawns to (14, 0), the check throws "Enemy spawn at (14, 0) is outside the arena walls" instead of spawning an enemy inside the wall.

Second, health spawns and turret spots are both trigger spheres of radius 1, so two of them closer than 2 would overlap. A player standing in both would trigger a potion pickup and a turret spot at once. The check compares every pair and throws if any pair is closer than `InteractibleSpacing`.

With the chosen values the closest pairs are the spot at (-4, -6) and the potion at (-5, -3), and likewise (4, -6) and (5, -3). Each pair is √(1 + 9) ≈ 3.16 apart, so the check passes. Placing a new spot at (5, -4) would give a distance of 1 to (5, -3) and throw. The comparison is strict, so spacing of exactly 2 is allowed: the spheres then only touch.

The other objects are not included in the overlap test. The start-wave box is 2 wide, the shop trigger has radius 1.5, and the spots are at least 4 units from the trigger. Adding shapes of different kinds would turn this into a general collision check, which it does not need to be; containment plus the pickup spacing is what the tables can get wrong.

Compatibility: callers keep calling `BuildPrefabs()` and registering `Load` as a scene builder, and neither signature changes. The prefab paths, tags and object names are unchanged, and the existing objects' positions and view ids are as before. What a player notices is the enclosing walls and three more turret spots. The header comment gains a sentence saying where the layout lives and that it is checked.

A test should pin down four things:
- After `Load` the wave manager's ViewID is 1 and the turret spots carry 2 through 5, in table order, starting at (-4, -6).
- A second `Load` yields the same ids.
- `CheckLayout` throws for a point at or past 13.5 and for two pickups closer than 2, and accepts the shipped tables.
- The four perimeter colliders meet at the corners.

@@ -1,5 +1,7 @@
 // Scene 1, the game, and the prefabs it and PUN load by path. The camera looks down on the x-z
 // plane from +z: a joystick pushed right moves a player toward -x, pushed up toward -z.
+// The arena's layout sits in the tables at the top of the class; Load checks it, then builds a
+// walled square with the spawn points, potions, shop and turret spots inside.
 using UnityEngine;
 using UnityEngine.UI;
 using Photon.Pun;
@@ -10,10 +12,33 @@
     static GameObject Bullet, UpgradedBullet, Smoke, Enemy, SmallEnemy, Turret, HealthPotion;
     static Weapon[] Weapons;
 
+    // The arena, in world units on the x-z plane. Points are flat x, z pairs, as Points takes them.
+    const float ArenaHalfSize = 14f, WallThickness = 1f, WallHeight = 2f;
+    // Turret spots and potion spawners are both triggers of radius 1: closer than this they overlap.
+    const float InteractibleSpacing = 2f;
+    static readonly float[] PlayerSpawns = { 0, 0, 2, 0 };
+    static readonly float[] EnemySpawns = { -12, -12, 12, -12, 12, 12, -12, 12 };
+    static readonly float[] HealthSpawns = { 5, 3, -5, 3, 5, -3, -5, -3, 0, -9 };
+    // The first spot is the original one and keeps its view id.
+    static readonly float[] TurretSpots = { -4, -6, 4, -6, -8, 6, 8, -8 };
+    static readonly (float x, float z) StartWaveTriggerAt = (0f, -6f), ShopAt = (0f, 6f);
+    static readonly (float x, float z, float width, float depth)[] InnerWalls = { (8f, 8f, 4f, 1f), (-8f, -2f, 1f, 4f) };
+
+    // Scene views are not instantiated through PUN, so every client must give them the same ids:
+    // they are handed out in build order, starting from 1 each time the scene is built.
+    static int sceneViewId;
+
     static GameObject Prefab(string path, GameObject prefab)
     {
         Resources.Prefabs[path] = prefab;
         return prefab;
+    }
+
+    static PhotonView SceneView(GameObject go)
+    {
+        var view = go.AddComponent<PhotonView>();
+        view.ViewID = ++sceneViewId;
+        return view;
     }
 
     public static void BuildPrefabs()
@@ -196,12 +221,56 @@
         return row.AddComponent<Path_Manager>();
     }
 
+    static void Wall(GameObject parent, float x, float z, float width, float depth)
+    {
+        var wall = Obj("Wall", parent, x, 0, z, tag: "Collider");
+        wall.AddComponent<BoxCollider>().size = new Vector3(width, WallHeight, depth);
+        wall.AddComponent<Rigidbody>();
+    }
+
+    /// <summary>Walls on the four sides of the arena, long enough to close the corners.</summary>
+    static void Perimeter(GameObject parent)
+    {
+        var length = 2 * ArenaHalfSize + WallThickness;
+        Wall(parent, 0, ArenaHalfSize, length, WallThickness);
+        Wall(parent, 0, -ArenaHalfSize, length, WallThickness);
+        Wall(parent, ArenaHalfSize, 0, WallThickness, length);
+        Wall(parent, -ArenaHalfSize, 0, WallThickness, length);
+    }
+
+    /// <summary>Throws if a point of the layout lies outside the walls, or two interactibles share ground.</summary>
+    static void CheckLayout()
+    {
+        var inner = ArenaHalfSize - WallThickness / 2;
+        void Inside(string what, float x, float z)
+        {
+            if (Mathf.Abs(x) >= inner || Mathf.Abs(z) >= inner)
+                throw new System.InvalidOperationException($"{what} at ({x}, {z}) is outside the arena walls");
+        }
+        foreach (var (what, xz) in new[] { ("Player spawn", PlayerSpawns), ("Enemy spawn", EnemySpawns), ("Health spawn", HealthSpawns), ("Turret spot", TurretSpots) })
+            for (int i = 0; i < xz.Length; i += 2) Inside(what, xz[i], xz[i + 1]);
+        Inside("Start wave trigger", StartWaveTriggerAt.x, StartWaveTriggerAt.z);
+        Inside("Shop", ShopAt.x, ShopAt.z);
+        foreach (var wall in InnerWalls) Inside("Wall", wall.x, wall.z);
+
+        var interactibles = new System.Collections.Generic.List<Vector2>();
+        for (int i = 0; i < HealthSpawns.Length; i += 2) interactibles.Add(new Vector2(HealthSpawns[i], HealthSpawns[i + 1]));
+        for (int i = 0; i < TurretSpots.Length; i += 2) interactibles.Add(new Vector2(TurretSpots[i], TurretSpots[i + 1]));
+        for (int a = 0; a < interactibles.Count; a++)
+            for (int b = a + 1; b < interactibles.Count; b++)
+                if (Vector2.Distance(interactibles[a], interactibles[b]) < InteractibleSpacing)
+                    throw new System.InvalidOperationException($"Interactibles at {interactibles[a]} and {interactibles[b]} overlap");
+    }
+
     public static void Load(World world)
     {
+        CheckLayout();
+        sceneViewId = 0;
+
         var setupObject = Obj("GameSetup", tag: "GameSetup");
         var setup = setupObject.AddComponent<GameSetupController>();
         setup.Set("playerPrefab_Defender", "Defender").Set("playerPrefab_Mechanic", "Mechanic").Set("menuSceneIndex", 0);
-        setup.playerSpawnPoints = Points("PlayerSpawn", setupObject, 0, 0, 2, 0);
+        setup.playerSpawnPoints = Points("PlayerSpawn", setupObject, PlayerSpawns);
 
         var hud = Obj("HUD");
         hud.AddComponent<Canvas>();
@@ -215,11 +284,12 @@
         Button(gameOver, "LeaveButton", "Leave", setup.Disconnect);
 
         var waves = Obj("WaveManager");
-        waves.AddComponent<PhotonView>().ViewID = 1;
+        // Built first, so it keeps view id 1.
+        SceneView(waves);
         var view = waves.AddComponent<GameSetupView>();
         waves.AddComponent<Rigidbody>();
-        Trigger<BoxCollider>(Obj("StartWaveTrigger", waves, 0, 0, -6)).size = new Vector3(2, 2, 2);
-        view.enemySpawnPoints = Points("EnemySpawn", null, -12, -12, 12, -12, 12, 12, -12, 12);
+        Trigger<BoxCollider>(Obj("StartWaveTrigger", waves, StartWaveTriggerAt.x, 0, StartWaveTriggerAt.z)).size = new Vector3(2, 2, 2);
+        view.enemySpawnPoints = Points("EnemySpawn", null, EnemySpawns);
         view.Set("enemyPrefab_1", Enemy);
         view.waveStartReady = true;
         view.staticWaveIndicator = counter.gameObject;
@@ -233,7 +303,7 @@
 
         var interactibles = Obj("Interactibles");
         var potions = interactibles.AddComponent<InteractiblesSetup>();
-        var healthPoints = Points("HealthSpawn", interactibles, 5, 3, -5, 3, 5, -3, -5, -3, 0, -9);
+        var healthPoints = Points("HealthSpawn", interactibles, HealthSpawns);
         foreach (var point in healthPoints.GetComponentsInChildren<Transform>())
         {
             if (point == healthPoints.transform) continue;
@@ -262,23 +332,23 @@
             .Set("marginFinal", new Vector3(1, 0, 1)).Set("lock_Y", true);
 
         var walls = Obj("Walls");
-        foreach (var (x, z, width, depth) in new[] { (8f, 8f, 4f, 1f), (-8f, -2f, 1f, 4f) })
-        {
-            var wall = Obj("Wall", walls, x, 0, z, tag: "Collider");
-            wall.AddComponent<BoxCollider>().size = new Vector3(width, 2, depth);
-            wall.AddComponent<Rigidbody>();
+        foreach (var (x, z, width, depth) in InnerWalls) Wall(walls, x, z, width, depth);
+        Perimeter(walls);
+
+        // One spawner per spot, with view ids 2 and up in table order.
+        for (int i = 0; i < TurretSpots.Length; i += 2)
+        {
+            var spot = Obj("TurretSpot", null, TurretSpots[i], 0, TurretSpots[i + 1]);
+            SceneView(spot);
+            spot.AddComponent<InteractibleSpawner>().PhotonInteractibleObject = Turret;
+            spot.AddComponent<InteractibleSpawnerView>();
+            Trigger<SphereCollider>(spot).radius = 1f;
         }
-
-        var spot = Obj("TurretSpot", null, -4, 0, -6);
-        spot.AddComponent<PhotonView>().ViewID = 2;
-        spot.AddComponent<InteractibleSpawner>().PhotonInteractibleObject = Turret;
-        spot.AddComponent<InteractibleSpawnerView>();
-        Trigger<SphereCollider>(spot).radius = 1f;
     }
 
     static void BuildShop()
     {
-        var gumball = Obj("Gumball", null, 0, 0, 6);
+        var gumball = Obj("Gumball", null, ShopAt.x, 0, ShopAt.z);
         var shop = gumball.AddComponent<IngameShop>();
         Trigger<SphereCollider>(gumball).radius = 1.5f;
         shop.enableWhenCanBuy = new[] { Obj("BuyGlow", gumball, active: false) };
